When several level-ups land within the short batching window, the gnome's single level-up notice only names the final level. Players can't tell that the gnome jumped several levels at once, for example after a big chest. For batched gains, the notice should say where the gnome started and how many levels it gained. A single level-up should read exactly as it does today.

ConsumeXp records the level a batch starts from in _levelNoticeFrom. TickLevelNotice passes that value to LevelUpNotice(from, pt) once the delay has passed. LevelUpNotice ignores fromLevel, though. Its text is built only from the kind name and the current Level: "{name} reached level {Level}!", plus the extra-level bonus when ExtraLevels is positive. Batching folds many level-ups into one message, so the information about the jump is lost. Going 5 to 8 reads the same as going 7 to 8.

I will put the wording in a public static helper that takes the kind, the start level, the end level and the language. LevelUpNotice will build its first sentence from that helper. It sits beside the other static text helpers, ExtraLevelBonus and PercentText, and other code that reports level changes can reuse it. LevelUpNotice stays virtual with the same signature, so any subclass that overrides it still works. The bonus suffix is still appended after the basic sentence, exactly as before.

The helper computes gained = toLevel - fromLevel. When gained is 1 or less, it returns the current sentences unchanged. That covers a single level-up, and also a batch where, defensively, nothing was really gained, so existing messages stay as they are. When more than one level was gained, it names both levels and the count.

Example: a batch from level 5 to 8 currently gives "X reached level 8!" and "X subiu para o nível 8!". Under the new lines it gives "X went from level 5 to level 8 (+3 levels)!" and "X subiu do nível 5 para o nível 8 (+3 níveis)!". A batch from 5 to 6 still gives "X reached level 6!". A batch from 98 to 101 gives the multi-level sentence followed by the extra-level bonus for 2 extra levels. A test should pin down that gained 1 produces the old wording in both languages and that gained 3 produces the new form.

@@ -157,8 +157,8 @@
         /// <summary>Mensagem por gnomo e idioma para um nivel alcancado.</summary>
         protected virtual string LevelUpNotice(int fromLevel, bool pt)
         {
-            string basic = pt ? $"{GnomeNet.KindName(Kind)} subiu para o nível {Level}!"
-                              : $"{GnomeNet.KindName(Kind)} reached level {Level}!";
+            // Um lote de varias subidas cita o nivel de partida; uma so subida mantem a frase curta.
+            string basic = LevelGainText(Kind, fromLevel, Level, pt);
             if (ExtraLevels <= 0)
                 return basic;
             return basic + " " + ExtraLevelBonus(ExtraLevels, pt);
@@ -211,6 +211,21 @@
             // culture. The pt branch then swaps it for a comma, so 7.5 becomes "7,5%" or "7.5%".
             string s = value.ToString("0.#", CultureInfo.InvariantCulture);
             return (pt ? s.Replace('.', ',') : s) + "%";
+        }
+
+        /// <summary>
+        /// Frase da subida de nivel. Com mais de um nivel ganho no lote, cita o nivel de partida e
+        /// quantos niveis subiu; senao, so o nivel alcancado.
+        /// </summary>
+        public static string LevelGainText(GnomeKind kind, int fromLevel, int toLevel, bool pt)
+        {
+            string name = GnomeNet.KindName(kind);
+            int gained = toLevel - fromLevel;
+            if (gained <= 1)
+                return pt ? $"{name} subiu para o nível {toLevel}!"
+                          : $"{name} reached level {toLevel}!";
+            return pt ? $"{name} subiu do nível {fromLevel} para o nível {toLevel} (+{gained} níveis)!"
+                      : $"{name} went from level {fromLevel} to level {toLevel} (+{gained} levels)!";
         }
         private int LevelCap => _maxed ? LevelCeiling : MaxLevel;
 
